Starting the local 3D file camera works out the image size by faking a trigger and running a complete fetch on itself. For that it must already claim to be started while the folder is still being read, and the file position has to be rewound afterwards. This is hard to follow and easy to break. Startup should read the size from the first 3D file without acting as its own client, and the camera should count as started only once the reload has succeeded. Returned images, file order, size, ROI, unreadable-file handling and the dropping of earlier triggers stay as they are.

What startup needs from the folder is small: the width and height of the first 3D file, so that Width, Height and the ROI can be set. The way it gets them is roundabout. ReloadCameraDir calls SoftTrigger, then calls FetchImage3D on the same object, reads the size from the result and finally sets _imageIndex back to 0. It plays the part of its own outside caller.

That detour leaks into Start. The comment there says it plainly: FetchImage3D returns early unless the camera is started, so Start sets Started to true before the reload has checked anything and then overwrites it with the reload result. The flag is wrong for the length of the reload, purely to satisfy a guard that is meant for real callers. The three pieces, the early flag, the self-trigger and the rewind, only make sense together, and removing any one of them on its own breaks the size probe or the file order.

The cause is that loading a 3D file and its 2D partner is written inline in FetchImage3D, so there is no way to load a file without also going through the guard, the wait and the index step. If that loading stands on its own, both the fetch and the probe can use it, and everything that exists only to get past the fetch machinery falls away.

So I move the loading into LoadImageFiles, which takes a file name and an Image3D to fill and knows nothing about the event or the index. FetchImage3D still creates result.Data itself and hands it over together with _imageFileList[_imageIndex]. A new ProbeImageSize does the same with the first listed file and then sets Width, Height and the ROI size. Start is left with calling the reload and storing its outcome.

I choose filling a passed object over returning a new one for a reason. Today result.Data is assigned before either file is read, so when the 3D file fails to load, the failed result still carries an Image3D, possibly with Raw2DImage set. Returning the image from the helper would leave Data unassigned in that case. Hardly anyone probably looks at Data after a failure, but a cleanup has no business changing it.

A private fetch variant with a flag for skipping the wait is another option. I reject it because the flag would have to switch off the started check and the index step as well, which keeps all the special cases and merely hides them behind a parameter. Keeping the self-trigger and only tidying its comments would leave Started untrue during the reload.

There is one side effect of the old probe that must not get lost. The event collapses several signals into one pending signal, and the probing fetch uses that signal up. Suppose someone triggers the camera before Start on a folder holding a-3D.png and b-3D.png. Under the present lines the early trigger merges with the one from the probe, the probe consumes it, and the first real fetch has to wait for a new trigger. If I simply dropped the self-trigger, the early signal would survive and release that first fetch at once.

I therefore call Reset on _fetchResetEvent right before the probe, inside the branch that runs only when the list has files. In the same example the early signal is cleared, the first real fetch waits, and _imageIndex is still 0, so a-3D.png comes first as it does now. A trigger that arrives while the probe is already loading stays pending in both forms, because the old wait is passed before loading begins and the new Reset also runs before loading. An empty folder skips the branch today and keeps a pending signal, and that stays true as well.

The index becomes simpler. In that two-file folder it now goes from 0 to 1 during the probe and is then put back to 0. Afterwards the probe never touches it, so the second reset in ReloadCameraDir has nothing left to undo. The comment on the field names the size probe as a reason for resetting, which would become false, so I correct it. I also add the dropping of a pending signal to the comment on the event, since that rule is now a deliberate line of code and no longer an accident of the fetch.

Unreadable files need care. The old probe only uses the image when image.Success is true, so a broken first file leaves the previous size and ROI in place and the reload goes on to report success. LoadImageFiles lets exceptions through, which is what FetchImage3D wants because its own catch turns them into a failed result. ProbeImageSize therefore catches them itself and returns before it assigns anything. The assignments sit outside that try block, as they sit outside any try in the reload today, so a fault in Config or the ROI still surfaces.

The name of the 2D partner deserves a small method too. The present local variable imageFileNameWithout3DMark still contains the mark, which is the opposite of what it says. For C:\imgs\a-3D.png it holds a-3D, and only the Substring call, four characters minus three, yields a and then C:\imgs\a.png. Get2DFileName does the same arithmetic with honest names and gives the same path. The probe keeps loading the 2D image when it exists, even though it only wants a size, because a broken 2D file makes the probe fail today and I do not want that to differ.

What a caller can notice is limited to Started. It no longer turns true while the folder is being read, and if an exception escapes ReloadCameraDir, it keeps its earlier value, where today it is left at true. Both follow from the flag meaning what it says. The constructor and BaseDir are untouched, so the controller that creates the camera with a folder and later assigns a different BaseDir goes on working unchanged.

Two assumptions still have to be checked. The parameterless FetchImage3D that the probe calls probably comes from the base class and probably only supplies a default timeout. If it also processes the image, the probed size could differ and the helper would have to allow for that. Likewise, a derived class that overrides SoftTrigger or FetchImage3D would no longer see those calls during Start. I think such a class is unlikely, but a search through the solution settles it.

A test should use a temporary folder with two 3D files of different sizes, one of them with a 2D partner. After Start it should find the size of the first file, a fetch without a trigger should time out even if a trigger was sent before Start, and the next two triggered fetches should return the files in name order, with Raw2DImage set only where the partner exists. A second case with a broken first file should confirm that Start succeeds, Width and Height keep their earlier values and the first triggered fetch reports a failure. A third, with a missing folder, should confirm that Started is false after Start.

@@ -21,8 +21,8 @@
     public class LocalFileCamera3D : BaseCamera
     {
         /// <summary>
-        /// Position in _imageFileList of the next file to return; it is reset to 0 on reload and
-        /// after the size probe.
+        /// Position in _imageFileList of the next file to return; it is reset to 0 on reload, and
+        /// only FetchImage3D moves it on.
         /// </summary>
         private int _imageIndex;
 
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each Set lets one waiting fetch through. Several Sets with no waiter collapse into a
-        /// single pending signal.
+        /// single pending signal. A reload that finds 3D files drops a pending signal before it
+        /// probes the image size.
         /// </summary>
         private AutoResetEvent _fetchResetEvent;
         /// <summary>
@@ -76,10 +77,8 @@
 
         public override EVSCore.Common.OperationResult Start()
         {
-            // Started must be true during the reload, because ReloadCameraDir calls FetchImage3D
-            // and that returns early unless the camera is started. Afterwards Started takes the
-            // reload result.
-            this.Started = true;
+            // The reload reads the image size straight from the file, so the camera does not have
+            // to count as started until the reload has succeeded.
             var result = ReloadCameraDir();
             this.Started = result.Success;
             return result;
@@ -144,21 +143,8 @@
                 }
 
                 result.Data = new Image3D();
-                var imageFileName = _imageFileList[_imageIndex];
-                var imageFileNameWithout3DMark = Path.GetFileNameWithoutExtension(imageFileName);
-                // The 2D name drops the suffix length from the end of the base name:
-                // "C:\imgs\a-3D.png" gives "a-3D", minus three characters gives "a", and the
-                // result is "C:\imgs\a.png". The listing filter guarantees the suffix is there.
-                var imageFile = Path.Combine(Path.GetDirectoryName(imageFileName),
-                    imageFileNameWithout3DMark.Substring(0, imageFileNameWithout3DMark.Length - ext3D.Length)
-                    + Path.GetExtension(imageFileName));
-                if (File.Exists(imageFile))
-                {
-                    result.Data.Raw2DImage = ImageUtility.LoadBitmapFromFile(imageFile);
-                }
-                // The 3D data always comes from the listed file. Any exception while loading
-                // either image is reported through the catch below.
-                result.Data.Z3DImage = Image3DHelper.Load3DImage(imageFileName);
+                // Any exception while loading either image is reported through the catch below.
+                LoadImageFiles(_imageFileList[_imageIndex], result.Data);
                 result.Success = true;
             }
             catch (Exception ex)
@@ -178,6 +164,55 @@
         protected override string[] GetSupportedPixelFormatsInternal()
         {
             return new[] { "Mono8" };
+        }
+
+        /// <summary>
+        /// Fills the image from a listed 3D file and from its 2D file, if there is one. It uses
+        /// neither the trigger event nor the index, and load errors are thrown to the caller.
+        /// </summary>
+        private void LoadImageFiles(string imageFileName, Image3D image)
+        {
+            var image2DFileName = Get2DFileName(imageFileName);
+            if (File.Exists(image2DFileName))
+            {
+                image.Raw2DImage = ImageUtility.LoadBitmapFromFile(image2DFileName);
+            }
+            // The 3D data always comes from the listed file.
+            image.Z3DImage = Image3DHelper.Load3DImage(imageFileName);
+        }
+
+        /// <summary>
+        /// Gives the 2D file that pairs with a 3D file: "C:\imgs\a-3D.png" gives "C:\imgs\a.png".
+        /// The listing filter guarantees that the base name ends with the 3D mark.
+        /// </summary>
+        private string Get2DFileName(string imageFileName)
+        {
+            var markedName = Path.GetFileNameWithoutExtension(imageFileName);
+            var baseName = markedName.Substring(0, markedName.Length - ext3D.Length);
+            return Path.Combine(Path.GetDirectoryName(imageFileName),
+                baseName + Path.GetExtension(imageFileName));
+        }
+
+        /// <summary>
+        /// Sets Width, Height and the ROI from the given 3D file. If the file cannot be loaded,
+        /// the previous size and ROI stay, and the reload still reports success.
+        /// </summary>
+        private void ProbeImageSize(string imageFileName)
+        {
+            var image = new Image3D();
+            try
+            {
+                LoadImageFiles(imageFileName, image);
+            }
+            catch (Exception)
+            {
+                // The fetch that reaches this file reports the error.
+                return;
+            }
+
+            this.Width = (uint)image.DataWidth;
+            this.Height = (uint)image.DataHeight;
+            this.Config.CameraParamInfo.ROI.Size = new Size((int)Width, (int)Height);
         }
 
         private OperationResult ReloadCameraDir()
@@ -211,20 +246,9 @@
             _imageFileList.AddRange(files.Where(x => EVSCore.Common.SystemExtension.IsImageFileByExt(x.FullName) && x.FullName.EndsWith(ext3D + Path.GetExtension(x.FullName))).Select(x => x.FullName));
             if (_imageFileList.Count > 0)
             {
-                // Signalling first lets the probing fetch pass the wait at once. That fetch
-                // advances the index, so it is reset to 0 afterwards and the first real fetch
-                // returns the first file.
-                this.SoftTrigger();
-                var image = this.FetchImage3D();
-                if (image.Success)
-                {
-                    // If the probe fails, the previous size and ROI stay, and the reload still
-                    // reports success.
-                    this.Width = (uint)image.Data.DataWidth;
-                    this.Height = (uint)image.Data.DataHeight;
-                    this.Config.CameraParamInfo.ROI.Size = new Size((int)Width, (int)Height);
-                }
-                _imageIndex = 0;
+                // A trigger from before the reload must not release the first real fetch.
+                _fetchResetEvent.Reset();
+                ProbeImageSize(_imageFileList[0]);
             }
             SysaLix.Log.LoggerHelper.Debug($"LocalFileCamera3D {Id} ReloadBaseDir {_baseDir}");
             // An existing folder with no matching files still counts as success; later fetches
